Several records in the data list header keep a run of repeated columns: a skill's effect IDs, an enemy's resistances and skills, and an item of equipment's paired status and increment. Only single column numbers are published, so code that loops over such a run must do its own index arithmetic. A wrong slot silently reads an unrelated column. Let callers turn a zero-based slot, or an enemy stat that has a group bonus, into the right column, with the number of slots available for each run and unsupported values rejected. Existing constants must keep their names and values.

The class is a table of column numbers for rows held as plain integers. That works well when a caller wants one known column, such as EN_RS_PO at 8 or EN_SK_0 at 23. It works less well when the caller wants the n-th member of a repeated group, because the table names each member but offers nothing that maps a position to a column.

For skill effects the class goes halfway. SK_EF_0 is 1 and SK_EF_COUNT is 5, so a loop over effect slots can be written as SK_EF_0 plus the loop variable. The knowledge that the columns are consecutive then lives in the calling code, while the fact it depends on lives here. Nothing beside SK_EF_0 warns a maintainer that moving one of the five columns would break that sum.

The failure is quiet. With slot 2, the sum gives 1 + 2 = 3, which is the third effect column. With slot 5, the same sum gives 6, which is still a perfectly ordinary integer but lies outside the five effect columns. If the row has a column 6, the caller reads it and treats its content as an effect ID. No exception marks the mistake, and the symptom probably appears much later, when the wrong effect is looked up.

The lookup I want gives 3 for slot 2 as well, so a correct caller sees the same column as before. For slot 5 it throws an ArgumentOutOfRangeException carrying the offending slot and a message stating that the number must be at least 0 and less than 5. Slot -1 fails in the same way, where the bare sum would give column 0 and read whatever sits at the start of the row.

The equipment columns are where hand-written arithmetic is most awkward. Statuses and their increments alternate, so adding the slot directly to WE_ST_0 lands on an increment for slot 1. I take the step from the constants themselves, WE_ST_1 minus WE_ST_0 for the status and WE_ST_VA_1 minus WE_ST_VA_0 for the increment. Callers then ask for a status or an increment by slot and never need to know about the interleaving.

Enemies have two runs worth the same treatment. The resistances start at EN_RS_PO and end at EN_RS_CU, and the skills run from EN_SK_0 to EN_SK_4. I add a count for each, computed as last minus first plus one, so that the bound follows the columns if a run is extended and its last constant is updated. I also express SK_EF_COUNT that way. Its value stays 5, and it remains a compile-time constant, so any use in an array size or a case label still compiles.

The group bonus is a different kind of lookup. Code applying it probably starts from an enemy stat, such as EN_AT, and needs the matching percentage and fixed-value columns, GR_AT_A and GR_AT_B. A slot number would be an artificial intermediate there, so these two lookups accept the enemy column directly. Passing EN_AT to the percentage lookup returns GR_AT_A, and passing it to the fixed-value lookup returns GR_AT_B.

I write that mapping as a switch rather than computing it from the distance to EN_HP. The arithmetic would be shorter, but it would tie the order of two separate records together, and nothing about the data requires them to agree. With named cases, either record can be rearranged and the mapping still holds. A stat with no case, EN_CR for instance, is rejected instead of being paired with a bonus that does not belong to it.

For the repeated runs I do rely on order, so a single private helper holds the range check and the sum. It takes the first column, the step, the count and the slot. Keeping it in one place means the five slot lookups cannot drift apart in how they treat a negative slot or one equal to the count, and each public method reduces to naming its own run.

Another route would be static arrays listing the columns, for example one holding the five effect columns. They would read naturally in a loop, but a public array can be overwritten by any caller, and each one would repeat the constants already declared here. Switching to enums would be more expressive still, yet it would force casts wherever rows are indexed by these integers. Methods beside the constants leave the existing style of use alone.

Since the arithmetic depends on the columns being consecutive, that requirement has to be recorded where someone would break it. I put a short remark on SK_EF_0, EN_RS_PO and EN_SK_0, naming the lookup that depends on the order. The equipment lookups carry their own remark about the alternating layout. The class summary also needs to say that it now computes column numbers, because describing it as header IDs alone would no longer be complete.

Compatibility is simple to keep. No existing constant changes its name or value, and the lengths next to the new members, WE_MAX_LENGTH at 8, EN_MAX_COUNT at 33 and GR_MAX_LENGTH at 7, are untouched. The new counts are numbers of slots, not columns, so they do not widen any row. Callers that already do the sum themselves carry on as they are, and can move to the lookups when someone next works on them.

The exceptions are new behaviour only for code that opts in. I do not want a fallback such as returning -1, because a caller would use that straight away as an index and fail with a less helpful error, or would have to check it every time. A slot outside the run is a programming mistake, and the argument exception names the parameter along with the value that was passed.

A test should compare every slot with its named constant: skill effect slots 0 and 4 with SK_EF_0 and SK_EF_4, the first and last resistances with EN_RS_PO and EN_RS_CU, and both equipment slots for status and increment alike. For each run it should also check that -1 and the count itself throw. For the group bonus it should cover EN_HP, EN_AT and EN_DF in both lookups, plus one unsupported stat. Comparing against the constants rather than literal numbers catches a column moved out of order.

@@ -1,10 +1,32 @@
+using System;
+
 namespace DataListDataHeader
 {
     /// <summary>
-    /// データリスト用のヘッダID
+    /// データリスト用のヘッダIDと、繰り返し列の列番号の計算
     /// </summary>
     public class DLDH
     {
+        #region 共通
+        /// <summary>
+        /// 等間隔に並ぶ列から、スロット番号に対応する列番号を返す
+        /// </summary>
+        /// <param name="first">先頭の列番号</param>
+        /// <param name="stride">列の間隔</param>
+        /// <param name="count">スロット数</param>
+        /// <param name="slot">スロット番号(0始まり)</param>
+        /// <returns>列番号</returns>
+        private static int GetSlotColumn(int first, int stride, int count, int slot)
+        {
+            if (slot < 0 || slot >= count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "スロット番号は0以上" + count + "未満で指定してください");
+            }
+            return first + slot * stride;
+        }
+        #endregion
+
+
         #region スキル 
         /// <summary>
         /// スキルID
@@ -12,6 +34,7 @@
         public const int SK_ID = 0;
         /// <summary>
         /// エフェクトID①
+        /// (①～⑤は連番にすること。GetSkEfColumnが並び順に依存)
         /// </summary>
         public const int SK_EF_0 = 1;
         /// <summary>
@@ -96,7 +119,17 @@
         /// <summary>
         /// エフェクト最大数
         /// </summary>
-        public const int SK_EF_COUNT = 5;
+        public const int SK_EF_COUNT = SK_EF_4 - SK_EF_0 + 1;
+
+        /// <summary>
+        /// スロット番号に対応するエフェクトIDの列番号を返す
+        /// </summary>
+        /// <param name="slot">スロット番号(0以上SK_EF_COUNT未満)</param>
+        /// <returns>SK_EF_0～SK_EF_4のいずれか</returns>
+        public static int GetSkEfColumn(int slot)
+        {
+            return GetSlotColumn(SK_EF_0, 1, SK_EF_COUNT, slot);
+        }
 
         /// <summary>
         /// エフェクトID
@@ -351,6 +384,32 @@
         /// ヘッダ用
         /// </summary>
         public const int WE_MAX_LENGTH = 8;
+
+        /// <summary>
+        /// 使用ステータスの数
+        /// </summary>
+        public const int WE_ST_COUNT = 2;
+
+        /// <summary>
+        /// スロット番号に対応する使用ステータスの列番号を返す
+        /// (使用ステータスと増減値の列は交互に並ぶ)
+        /// </summary>
+        /// <param name="slot">スロット番号(0以上WE_ST_COUNT未満)</param>
+        /// <returns>WE_ST_0かWE_ST_1</returns>
+        public static int GetWeStColumn(int slot)
+        {
+            return GetSlotColumn(WE_ST_0, WE_ST_1 - WE_ST_0, WE_ST_COUNT, slot);
+        }
+
+        /// <summary>
+        /// スロット番号に対応する使用ステータスの増減値の列番号を返す
+        /// </summary>
+        /// <param name="slot">スロット番号(0以上WE_ST_COUNT未満)</param>
+        /// <returns>WE_ST_VA_0かWE_ST_VA_1</returns>
+        public static int GetWeStVaColumn(int slot)
+        {
+            return GetSlotColumn(WE_ST_VA_0, WE_ST_VA_1 - WE_ST_VA_0, WE_ST_COUNT, slot);
+        }
         #endregion
 
 
@@ -504,6 +563,7 @@
         public const int EN_GR = 7;
         /// <summary>
         /// 耐性(打撃)
+        /// (EN_RS_CUまで連番にすること。GetEnRsColumnが並び順に依存)
         /// </summary>
         public const int EN_RS_PO = 8;
         /// <summary>
@@ -564,6 +624,7 @@
         public const int EN_DROP_RATE = 22;
         /// <summary>
         /// スキル①
+        /// (①～⑤は連番にすること。GetEnSkColumnが並び順に依存)
         /// </summary>
         public const int EN_SK_0 = 23;
         /// <summary>
@@ -608,6 +669,35 @@
         public const int EN_MAX_COUNT = 33;
 
         /// <summary>
+        /// 耐性の数
+        /// </summary>
+        public const int EN_RS_COUNT = EN_RS_CU - EN_RS_PO + 1;
+        /// <summary>
+        /// スキルの数
+        /// </summary>
+        public const int EN_SK_COUNT = EN_SK_4 - EN_SK_0 + 1;
+
+        /// <summary>
+        /// スロット番号に対応する耐性の列番号を返す
+        /// </summary>
+        /// <param name="slot">スロット番号(0以上EN_RS_COUNT未満)</param>
+        /// <returns>EN_RS_PO～EN_RS_CUのいずれか</returns>
+        public static int GetEnRsColumn(int slot)
+        {
+            return GetSlotColumn(EN_RS_PO, 1, EN_RS_COUNT, slot);
+        }
+
+        /// <summary>
+        /// スロット番号に対応するスキルの列番号を返す
+        /// </summary>
+        /// <param name="slot">スロット番号(0以上EN_SK_COUNT未満)</param>
+        /// <returns>EN_SK_0～EN_SK_4のいずれか</returns>
+        public static int GetEnSkColumn(int slot)
+        {
+            return GetSlotColumn(EN_SK_0, 1, EN_SK_COUNT, slot);
+        }
+
+        /// <summary>
         /// 名前
         /// </summary>
         public const int EN_STR_NAME = 0;
@@ -792,6 +882,46 @@
         /// ヘッダ用
         /// </summary>
         public const int GR_MAX_LENGTH = 7;
+
+        /// <summary>
+        /// 敵のステータスに対応するグループ補正(割合)の列番号を返す
+        /// </summary>
+        /// <param name="enColumn">敵の列番号(EN_HP、EN_AT、EN_DF)</param>
+        /// <returns>グループの列番号</returns>
+        public static int GetGrPercentColumn(int enColumn)
+        {
+            switch (enColumn)
+            {
+                case EN_HP:
+                    return GR_HP_A;
+                case EN_AT:
+                    return GR_AT_A;
+                case EN_DF:
+                    return GR_DF_A;
+                default:
+                    throw new ArgumentOutOfRangeException("enColumn", enColumn, "グループ補正のない列です");
+            }
+        }
+
+        /// <summary>
+        /// 敵のステータスに対応するグループ補正(固定値)の列番号を返す
+        /// </summary>
+        /// <param name="enColumn">敵の列番号(EN_HP、EN_AT、EN_DF)</param>
+        /// <returns>グループの列番号</returns>
+        public static int GetGrValueColumn(int enColumn)
+        {
+            switch (enColumn)
+            {
+                case EN_HP:
+                    return GR_HP_B;
+                case EN_AT:
+                    return GR_AT_B;
+                case EN_DF:
+                    return GR_DF_B;
+                default:
+                    throw new ArgumentOutOfRangeException("enColumn", enColumn, "グループ補正のない列です");
+            }
+        }
         #endregion
     }
 }
